When a kiosk order yields several QR codes, the printed text never says how many belong to the order, so a guest cannot tell whether one is missing. With kiosk QR printing enabled, each text should end with its position and the total, in Russian like the rest. Single-code orders should print as today.

Each entry's text is built separately inside the loop. With `IsKioskQrPrintingEnabled` on, it gets the header, then the product name, size and amount, then the print date and shop name. Nothing in it relates one entry to the others, so a guest holding two codes has no way to know whether there should have been a third. The loop knows the total through `additionalInfo`, but it keeps no position.

I count entries as the loop runs and append one closing line after the shop name when `additionalInfo.Count` is above 1. A plain counter fits the existing `foreach` and leaves its header alone, whereas switching to an indexed `for` would mean rewriting the header and fetching `info` by index. Putting the position in front of the product line would also work, but at the end the existing lines keep their order. The number goes only into the text, since `info.Code` is the QR payload and must not change. With the setting off, the text is meant to be the bare header, so I leave that case without a number.

Take two coded products, the first named "Латте" with size "M" and amount 1. Its text today ends with the "Точка:" line. Afterwards one more line follows, "Код 1 из 2", and the second entry gets "Код 2 из 2". If the order has only the "Латте" entry, the count is 1, the condition is false and the text is the same as now.

The total comes from the list after items with an empty `Code` are filtered out. Three generated items with one empty code therefore give a total of 2, which is right, because the number describes codes that are actually sent. The informational log message includes the new line too, as it writes `forPrint` afterwards. A test should pin down one entry, two entries, a filtered item among three, and the setting switched off. The comment describing the text has to mention the new line.

@@ -95,19 +95,31 @@
                     .Where(i => !string.IsNullOrEmpty(i.Code)).ToList();
 
 
+                // Position of the current entry among those sent, starting from 1 for the first.
+                var entryNumber = 0;
+
                 foreach (var info in additionalInfo)
                 {
+                    entryNumber++;
+
                     // The configured header starts every entry's text and is read again for each
                     // item.
                     var forPrint = QrCoffeePlugin.PluginConfigService.Get<string>(s => s.Header);
                     // With kiosk QR printing enabled, the text adds product name, size and amount,
-                    // then the print date and shop name on separate lines. Otherwise it is just
-                    // the header.
+                    // then the print date and shop name on separate lines, and the entry's
+                    // position when there are several. Otherwise it is just the header.
                     if (QrCoffeePlugin.PluginConfigService.Get<bool>(s => s.IsKioskQrPrintingEnabled))
                     {
                         forPrint += $"\n{info.Name} {info.Size} Х {info.Amount}"
                                     + $" \nДата: {info.PrintDateTime}"
                                     + $" \nТочка:{info.ShopName}";
+
+                        // The total counts only entries with a code, so it matches what is printed.
+                        if (additionalInfo.Count > 1)
+                        {
+                            forPrint += $" \nКод {entryNumber} из {additionalInfo.Count}";
+                        }
+
                         PluginContext.Log.Info($"Header for kiosk printing: {forPrint}");
 
                         // The QR payload is info.Code, and the text goes in the ClientAddress data
